The data folders always sit under the Windows application-data locations of the current account and machine, and nothing lets a host application place them elsewhere. A portable install or an isolated test run therefore reads and writes the real profile, and asking for the user folder can even trigger the migration of old data there. Let the host choose one base folder for both the user and the machine data, keep the two apart beneath it, and leave the real profile unmigrated while that choice is active. It must be possible to go back to the system locations. Without a choice, every path stays as it is today.

GetCheminAppDataUserRacine and GetCheminAppDataMachineRacine each take a system folder from Environment.GetFolderPath and append the application folder to it. Neither consults anything a caller could influence, so the process always ends up in the real roaming profile or the real common data folder. The user variant also calls MigrerLocalRoaming the first time it finds _IsMigred false, so merely asking for a path can touch the disk. For a portable copy or an isolated run, that is the wrong place and an unwanted side effect.

What is missing is one decision point shared by both roots. I add DefinirDossierBase, which stores a chosen base folder, and a private GetCheminRacine, which both root methods go through. If a base is set, the path is built under it; if not, the same system folder is used as before. The folder name comes from the _DOSSIER_MYREPORT constant, whose value is the same text as the name between the backslashes in the literal of the two present return lines, so the default strings come out identical, trailing backslash included.

I considered adding a parameter to the root methods instead, but every caller would then have to carry the base around. Other code keeps the result of AppDataHelper.GetCheminAppData(true) in static readonly fields, and those lines should not have to change. That method probably just picks one of the two roots, so a redirection made at the root level should reach it unaided. The cost is an ordering rule: a static field that is already initialised keeps its old path, so the base has to be chosen at startup, before those types are used. I state that in the method's comment, because it is easy to miss.

The two roots must not collapse into one. Today they differ because the system folders differ; under a single base that difference would vanish and user settings would mix with machine data. So the user root gets a Utilisateur level and the machine root a Machine level. Take DefinirDossierBase("D:\Portable\"): the user root becomes D:\Portable\Utilisateur\ followed by the application folder, and the machine root D:\Portable\Machine\ followed by the same folder. Under the present lines there is no way to obtain either; for an account named Ana the user root is typically C:\Users\Ana\AppData\Roaming\ plus the application folder, whatever the host wants. With no base set, the new lines return that same path.

Migration needs its own condition. It concerns the real profile, so it should run only when _IsMigred is false and _DossierBase is null. While redirected I leave _IsMigred alone, so if the host later returns to the system locations, the next request for the user root still migrates as it would have done at first. I also compute the returned path inside the same lock, so a concurrent change of base cannot slip between the migration check and the path. GetCheminRacine takes _MyLock again, which is harmless since a C# lock is re-entrant on the same thread, and the present code probably already depends on that around the migration.

For the input, Path.GetFullPath turns a relative base into an absolute one at the moment it is set, so a later change of current directory does not move the data. With C:\Outil as current directory, "donnees" is stored as C:\Outil\donnees. Trailing backslashes are trimmed because the path is joined with its own separator. A null, empty or blank value clears the choice. If GetFullPath rejects the text, the exception reaches the host and the previous base stays in place, since the assignment never happens.

I create no folder here. The root methods only hand out paths today, apart from the migration, and creating the directories probably remains the job of whoever writes into them.

A test should set a temporary base and check that both roots start with it, differ from each other and end with a backslash. It should then pass null and check that the user root starts with the ApplicationData folder again. Because the base is static state, that reset belongs in a finally block; existing tests already expect GetCheminAppData(false) to start with the system folder and would otherwise depend on execution order.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MyFile.Data.Helper;
 
 namespace GalroVik.FW.Helper
@@ -14,11 +15,14 @@
         public static string GetCheminAppDataUserRacine()
         {
             //Migration de l'ancien dossier Roaming
+            //(sans objet si un dossier de base a été choisi)
             lock (_MyLock)
-                if (!_IsMigred)
+            {
+                if (!_IsMigred && _DossierBase == null)
                     MigrerLocalRoaming();
-            
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MyReport\\";
+
+                return GetCheminRacine(Environment.SpecialFolder.ApplicationData, "Utilisateur");
+            }
         }
 
         /// <summary>
@@ -26,7 +30,33 @@
         /// </summary>
         public static string GetCheminAppDataMachineRacine()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\MyReport\\";
+            return GetCheminRacine(Environment.SpecialFolder.CommonApplicationData, "Machine");
+        }
+
+        /// <summary>
+        /// Choisir le dossier de base des données utilisateur et machine, à la place des dossiers système.
+        /// À appeler au démarrage : un chemin déjà mémorisé par un appelant ne change pas.
+        /// </summary>
+        /// <param name="dossierBase">Dossier de base, ou null/vide pour revenir aux dossiers système</param>
+        public static void DefinirDossierBase(string dossierBase)
+        {
+            lock (_MyLock)
+                _DossierBase = string.IsNullOrWhiteSpace(dossierBase) ? null : Path.GetFullPath(dossierBase).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Construire un chemin racine, sous le dossier de base s'il est choisi, sinon sous le dossier système
+        /// </summary>
+        /// <param name="dossierSysteme">Dossier système utilisé par défaut</param>
+        /// <param name="sousDossier">Sous-dossier qui sépare les données sous le dossier de base</param>
+        /// <returns>Le chemin racine, terminé par un séparateur</returns>
+        private static string GetCheminRacine(Environment.SpecialFolder dossierSysteme, string sousDossier)
+        {
+            lock (_MyLock)
+                if (_DossierBase != null)
+                    return _DossierBase + "\\" + sousDossier + "\\" + _DOSSIER_MYREPORT + "\\";
+
+            return Environment.GetFolderPath(dossierSysteme) + "\\" + _DOSSIER_MYREPORT + "\\";
         }
         
         /// <summary>
@@ -73,6 +103,11 @@
         /// Nom du dossier racine MyReport
         /// </summary>
         private const string _DOSSIER_MYREPORT = "MyReport";
+
+        /// <summary>
+        /// Dossier de base choisi par l'application, null pour utiliser les dossiers système
+        /// </summary>
+        private static string _DossierBase;
         
         /// <summary>
         /// Lock pour provoquer une section critique
